The character lab only recognises `--ui` when it stands alone. Writing it with a value, such as `--ui=1`, silently brings up the four figures instead of the editor, so the flag looks ignored. Any `--ui=N` should open the editor, with N naming the button to press, counted from 1, and 0 pressing none. Bare `--ui` must keep pressing the second button. If N is not a usable number, warn and treat it as bare `--ui`. If the editor has no such button, bare flag included, show it unpressed with a warning. If the flag is repeated, the last one counts.

The choice between the two modes of the lab rests on `System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--ui") >= 0`. That is a whole-element comparison, so only an argument that is exactly `--ui` counts. The comment above it admits that `--ui=1` does not open the editor. Nothing tells the user so: the condition is false, the editor branch is skipped, and the lab carries on with its figures as if no flag had been given.

Simply loosening the comparison to a prefix test would open the editor for `--ui=1`, but it would also accept something like `--uix`, and it would throw the value away. The press is fixed at `cards[1]`, so `--ui=1` and `--ui=3` would behave the same, which only swaps one silent surprise for another. A value has to mean something, and the one thing this mode has to choose is which button is pressed. So I let the value carry that choice and match either the exact flag or the flag followed by an equals sign.

For the numbering I count from 1, because the class summary already speaks of the "second button" and a person counting buttons on screen does the same. Bare `--ui` is then the same as `--ui=2`, and its press still lands on `cards[1]`. Zero is left free by that scheme, and it has a natural use: opening the editor with nothing pressed, which the present flag cannot ask for as long as there are two buttons or more.

Two inputs make the difference concrete. With the arguments holding just `--ui=3`, `IndexOf` gives -1 today, `ui` is false and the editor never appears. Under the new reading the result is 3, the editor opens, and with at least three buttons `cards[2].OnClick` is invoked. With just `--ui`, today `IndexOf` gives 0, `ui` is true and `cards[1]` is pressed if there are two or more buttons. The new reading gives 2 and presses the same `cards[1]` under the same condition.

The value needs strict parsing. I use `NumberStyles.None` with the invariant culture, so signs and spaces are refused, and a number too large for an `int` fails as well. For `--ui=-1`, `--ui=abc` or an empty value the intent to see the editor is still clear, so falling back to the second button is friendlier than dropping to the figures. It comes with a warning, because a quiet fallback would bring back the very confusion I want to remove. If the flag appears more than once the last one wins, which lets someone append an override to a saved command line.

The press itself also needs care, since the number now comes from outside. Indexing is guarded by both ends: at least 1 and no more than `cards.Count`. A number past the end presses nothing and leaves the editor open, as the present code does with fewer than two buttons, but now it warns with the requested number and the count found. That applies to the bare flag too, so an editor with a single button gains a warning it does not give today. Zero falls through both conditions and stays quiet, because no press was asked for.

The reading of arguments goes into a small private static helper that takes the array and returns a nullable number, where null means the flag is absent. That keeps `_Ready` to one question and folds "is the editor wanted" and "which button" into a single answer that cannot disagree with itself. The press stays deferred as it is now, and the number is simply captured by that callback. `Collect` needs no change, since its tree order is what the number counts in.

A check should pin down the mapping: no flag gives null, `--ui` gives 2, `--ui=3` gives 3, `--ui=0` gives 0, `--ui=abc` gives 2 with a warning, `--uix` gives null, and `--ui` followed by `--ui=1` gives 1. The out-of-range press is best tried by running the lab with a large number. The class summary and the comments beside the flag and the press also have to follow, because they describe the old behaviour.

@@ -9,17 +9,17 @@
 
 /// <summary>
 /// Character lab: four figures over a plain stage, each with its own eyes, hair and brows.
-/// `--ui` opens the character editor full screen instead and presses its second button.
+/// `--ui` opens the character editor full screen instead and presses its second button;
+/// `--ui=N` presses the Nth button, counted from 1, and `--ui=0` presses none.
 /// </summary>
 public partial class EyeLab : Control
 {
   public override void _Ready()
   {
-    // This checks only for the bare flag; a form like --ui=1 does not open the editor.
-    bool ui = System.Array.IndexOf(OS.GetCmdlineUserArgs(), "--ui") >= 0;
-    if (ui)
+    // Without the flag there is no number, and the lab shows its figures.
+    if (RequestedButton(OS.GetCmdlineUserArgs()) is int number)
     {
-      // the editor full screen, with the second of its buttons pressed
+      // the editor full screen, with the requested one of its buttons pressed
       AddChild(new ColorRect { Color = new Color(0.10f, 0.11f, 0.13f, 1f), AnchorRight = 1, AnchorBottom = 1 });
       CharacterScreen editor = new() { OnBack = () => { }, AnchorRight = 1, AnchorBottom = 1 };
       AddChild(editor);
@@ -28,9 +28,11 @@
       Callable.From(() =>
       {
         List<MenuActionButton> cards = []; Collect(editor, cards);
-        // Index 1 is the second button in tree order. With fewer than two buttons nothing is
-        // pressed and the editor is simply shown.
-        if (cards.Count > 1) cards[1].OnClick?.Invoke();
+        // Buttons are numbered from 1 in tree order. Zero asks for no press; a number past the
+        // last button presses nothing either, and the editor is simply shown.
+        if (number >= 1 && number <= cards.Count) cards[number - 1].OnClick?.Invoke();
+        else if (number > cards.Count)
+          GD.PushWarning($"--ui: no button {number}, the editor has {cards.Count}");
       }).CallDeferred();
       return;
     }
@@ -60,6 +62,34 @@
     }
   }
 
+  /// <summary>
+  /// The button asked for by `--ui` or `--ui=N`, counted from 1, or null when neither is given.
+  /// If the flag is repeated, the last one counts.
+  /// </summary>
+  private static int? RequestedButton(string[] args)
+  {
+    const string flag = "--ui";
+    const int second = 2;
+    int? button = null;
+    foreach (string arg in args)
+    {
+      if (arg == flag) button = second;
+      else if (arg.StartsWith(flag + "=", System.StringComparison.Ordinal))
+      {
+        string value = arg[(flag.Length + 1)..];
+        // Digits only: a sign, a space or an empty value is not a button number.
+        if (int.TryParse(value, System.Globalization.NumberStyles.None,
+          System.Globalization.CultureInfo.InvariantCulture, out int parsed)) button = parsed;
+        else
+        {
+          GD.PushWarning($"--ui: '{value}' is not a button number, using {second}");
+          button = second;
+        }
+      }
+    }
+    return button;
+  }
+
   /// <summary>Gathers every menu button under the node, in tree order.</summary>
   private static void Collect(Node node, List<MenuActionButton> into)
   {
